When a bug report arrives with a kind byte the server does not know, the error says only "Unknown bug kind." and the byte itself is lost. The client report error gives the byte but not what would have been accepted. Both errors should state the rejected value and the kinds this build knows, with their numbers, so a version mismatch can be told from a garbled message.

Both Read methods take the kind as one byte and refuse it with a ProtocolException when Enum.IsDefined finds no such member. The refusal is right, but the two texts are uneven. The client report interpolates the byte, while the bug report throws a fixed sentence. By the time anyone reads that sentence the byte is gone, because kind is a local in Read and nothing else in the exception carries it.

Take a byte of 200, assuming neither enum defines it. Today the client report gives "Unknown report kind 200." and the bug report gives "Unknown bug kind.", which is also exactly what a byte of 201 gives. Afterwards the texts begin "Unknown report kind 200; this build knows" and "Unknown bug kind 200; this build knows", followed by each member as Name=number. A value one above the highest listed number suggests a client newer than the server, while a value far outside the list points to a body that was written or read out of step. That is the distinction I want the text to support, and the number alone does not support it unless the reader has the matching source open.

The smallest step would be to interpolate kind into the bug report text and stop there. That fixes the worse half but still leaves the reader looking up the enum, and writing the accepted kinds into each string by hand would go stale with the first new member. So I build the list from the enum itself, in one small generic helper that both Read methods use. It returns the exception and does not throw it, so the throw stays in Read: the compiler still sees that the path ends there, and the stack trace still starts in the message that failed.

Enum.GetNames and Enum.GetValues both order by the unsigned value, so pairing them by index is sound. The enums have to be byte-backed already, since Enum.IsDefined is handed a byte and would raise an ArgumentException for any other underlying type. The reflection runs only once a message has been refused, so a valid report pays nothing for it. The text cannot grow with what the client sends either: it holds one byte and a list fixed at build time.

The checks, the exception type, the read order and the bytes on the wire all stay as they are, so the envelope's dispatch to both Read methods needs no change. The wording does change, and whether anything compares the old sentences exactly still has to be checked; I keep the opening words of both for that reason. A test should feed each Read an undefined byte and pin that the message contains that number and every name from the enum, and that a defined kind still comes back with its fields intact.

@@ -16,7 +16,7 @@
     var kind = r.ReadU8();
     // The byte is checked before the cast, because casting an undefined value would still give a
     // ClientReportKind, just one with no name.
-    if (!Enum.IsDefined(typeof(ClientReportKind), kind)) throw new ProtocolException($"Unknown report kind {kind}.");
+    if (!Enum.IsDefined(typeof(ClientReportKind), kind)) throw ReportKindError.Unknown<ClientReportKind>("report", kind);
     // Arguments are evaluated left to right, so the three U16 reads keep the wire order Fps,
     // FrameP95Ms, MemoryMb.
     return new ClientReport((ClientReportKind)kind, r.ReadU16(), r.ReadU16(), r.ReadU16(), r.ReadString(MaxText));
@@ -53,7 +53,7 @@
   internal static BugReportRequest Read(ref PacketReader r)
   {
     var kind = r.ReadU8();
-    if (!Enum.IsDefined(typeof(BugKind), kind)) throw new ProtocolException("Unknown bug kind.");
+    if (!Enum.IsDefined(typeof(BugKind), kind)) throw ReportKindError.Unknown<BugKind>("bug", kind);
     return new BugReportRequest((BugKind)kind, r.ReadString(MaxText), r.ReadString(MaxText), r.ReadString(MaxWhen));
   }
 
@@ -61,3 +61,26 @@
   public const int MaxText = 600;
   public const int MaxWhen = 80;
 }
+
+/// <summary>
+/// The error for a kind byte that this build has no name for. It gives the byte and every kind that
+/// would have been accepted, so a newer client can be told from a garbled message.
+/// </summary>
+internal static class ReportKindError
+{
+  /// <summary>
+  /// Returns the exception instead of throwing it, so the stack trace starts in the Read that
+  /// refused the byte.
+  /// </summary>
+  internal static ProtocolException Unknown<TKind>(string label, byte kind) where TKind : struct, Enum
+  {
+    // Names and values both come back ordered by value, so the same index is the same kind.
+    var known = Enum.GetNames(typeof(TKind));
+    var values = Enum.GetValues(typeof(TKind));
+    for (var i = 0; i < known.Length; i++)
+    {
+      known[i] = $"{known[i]}={values.GetValue(i):D}";
+    }
+    return new ProtocolException($"Unknown {label} kind {kind}; this build knows {string.Join(", ", known)}.");
+  }
+}
